Actions that cover a whole collection of scene objects always start every object at the same moment. A cascade, where reels, symbols or counters react one after another, has to be assembled by hand from waits and sequences at each call site. Callers should be able to give a start interval between consecutive objects when they set texts, change states, change states and wait, or move a group over a duration, either to one target or to paired targets. A negative interval should be rejected. These cascades may read their collections when the action is built. Existing calls must behave as they do now.

The collection helpers in `Act` have only one notion of time across objects, which is "all together". `Text` for a collection hands both collections to `TextHelpers.ChangeText` inside a single `FuncIntervalAction`. The two `ChangeStateAndWait` overloads for collections gather one action per object and return them in a `ParallelInterval`. Nothing in either form lets a caller say that the second object should begin a little after the first.

The parts needed for a cascade are already used here. `Wait` gives an action of a chosen length, `SequenceInterval` puts one action after another, and `ParallelInterval` runs a list side by side. A caller can therefore build a cascade, but must write the loop, the growing delay and the pairing each time. That is exactly the kind of assembly this class is meant to take over, so I want the collection helpers to accept the interval directly.

I add overloads with an `int stagger` parameter instead of an optional parameter on the existing methods. An optional parameter would change the signature of methods that other assemblies may already be compiled against. It would also sit awkwardly next to the optional `fromState` on `ChangeState`. In the new `ChangeState` overloads, `stagger` comes before `fromState`, so a third argument that is an `int` selects the cascade and a third argument that is a `string` still selects the present method.

All cascades go through one private method, `Stagger`. It walks over the per-object actions, keeps a running `delay`, and puts `Wait(delay)` in front of each action through a `SequenceInterval`. The results go into one `ParallelInterval`. The alternative is one long sequence of action, wait, action, wait, but that is wrong for anything with a duration: the second object would then start only after the first has finished and the wait has passed. With a parallel of delayed actions, the start times depend only on the interval, and neighbouring objects can overlap.

Take three objects and a state whose duration is 500 for each of them. Today `ChangeStateAndWait(sceneObjects, "Win")` builds three change-then-wait sequences, all starting at 0, and the whole group should last 500. With a stagger of 200 the first sequence has no delay, the second sits behind `Wait(200)` and the third behind `Wait(400)`. The starts are therefore 0, 200 and 400, and the group should end at 900. The interval is in whatever unit `Wait` takes, because it is passed there unchanged.

The existing `ChangeStateAndWait` overloads for collections now call the new ones with a stagger of 0. This only keeps their behaviour if a zero delay adds nothing, so `Stagger` adds the action itself when `delay` is 0 and does not wrap it in a sequence with an empty wait. With 0, every action goes straight into the list handed to `ParallelInterval`, in the same order as before. I prefer this to relying on how `EmptyIntervalAction` treats a length of zero.

The plain `Text` and `ChangeState` collection methods do not get the same treatment. They enumerate their collections inside the delegate, when the action runs, and a caller may fill a list between building the action and running it. A cascade needs one action per object up front, so it has to enumerate when it is built. Sending the plain methods through `Stagger` with 0 would silently move that moment, so I leave them alone and state the difference in the header comment. The present header says that collections are enumerated when the action runs, which is not true of `ChangeStateAndWait`, so the new wording limits that claim to the plain `Text` and `ChangeState` helpers.

Only the enumeration moves to build time in the `Text` and `ChangeState` cascades. Each per-object action still comes from the single-object `Text` or `ChangeState`, which captures its arguments in a delegate. A `fromState` condition is therefore handed to `StateHelpers.ToState` when that object's turn comes, not when the cascade begins. That is the useful reading: if an object leaves `fromState` during the first 200 units, its later change should take account of that.

The pairing loop in `ChangeStateAndWait` walks two enumerators by hand and stops as soon as either runs out. The staggered `Text`, `ChangeState` and `Move` need the same rule, so I move the loop into a private generic iterator, `Pair`, which takes a function that builds the action for each pair. It advances the scene objects first and the values second, as the loop does today. Three objects with two state names still give two actions, and with a stagger of 200 they start at 0 and 200. `Pair` also wraps both enumerators in `using`, which the present loop lacks. I write it by hand instead of using `Zip`, because `Zip` is not available on older framework versions and I have not checked which one the project targets.

The paired `ChangeStateAndWait` keeps its special trait: it uses each object's own `GetStateMachineAction`, not a change followed by a fixed wait. The new overload builds the same action and only delays it. For the overload with a single event id, the wait still comes from the single-object `ChangeStateAndWait`, so state durations are read when the cascade is built, also for objects that start late.

For movement I add two group forms, one with paired targets and one where every object goes to the same target. Both delegate to the `Move` overload that takes a duration, without a `from` object. One thing has to be checked here: `ActionHelpers.GetMoveAction` may read the start position when the action is built. If it does, an object that something else moves during its delay would probably jump back when its own move begins. I leave constant-speed moves out, because their lengths vary per object, and a caller who wants such a cascade probably wants to choose the timing differently.

A negative stagger has no sensible meaning, since the first object would have to start after the second. It would also pass a negative length to `Wait`. `Stagger` therefore throws `ArgumentOutOfRangeException` before it enumerates anything. Because `Pair` is an iterator and `Select` is lazy, no per-object action has been created at that point. An empty collection gives a `ParallelInterval` over an empty list, which the present `ChangeStateAndWait` overloads already produce for empty input.

There is one more assumption about the interval classes. In a staggered `Text` or `ChangeState`, the delegate action is the last element of its `SequenceInterval`, and for the last object it falls at the very end of the whole `ParallelInterval`. The present code only puts such an action before a wait. The actions are created with `true` as their second argument, which probably makes them fire even when time steps past them, but this is the first thing I would confirm by running a cascade to its end.

Tests should pin down the start times for three objects with a stagger of 200, including that the last object really changes. They should also cover pairing with unequal collection lengths, a `fromState` that stops matching during the delay, and the exception for a stagger of -1. For compatibility, one test should show that `ChangeStateAndWait` without a stagger still starts every object at once. Another should show that the plain `ChangeState` still picks up an object added to its list after the action is built.

@@ -3,8 +3,10 @@
  * FuncIntervalAction, and Wait yields an EmptyIntervalAction of a given length. ChangeStateAndWait
  * combines a state change with a wait, using SequenceInterval per object and ParallelInterval
  * across objects, and Move helpers delegate to ActionHelpers. Delegates capture their arguments,
- * so text and state changes happen when the action runs, and collections are enumerated at that
- * time.
+ * so text and state changes happen when the action runs, and the plain Text and ChangeState
+ * helpers enumerate their collections at that time. Overloads with a stagger start each object
+ * that much later than the previous one. They and ChangeStateAndWait need one action per object,
+ * so they enumerate their collections when the action is built.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
         }
 
         /// <summary>
+        /// Objects and values are paired by position, and each text is set stagger later than the
+        /// previous one.
+        /// </summary>
+        public static AbstractIntervalAction Text(IEnumerable<SceneObject> sceneObjects, IEnumerable<long> values, int stagger)
+        {
+            return Stagger(Pair(sceneObjects, values, (so, value) => Text(so, value)), stagger);
+        }
+
+        /// <summary>
         /// A missing stateName throws StateNotFoundException only when the action runs. With
         /// fromState set, the change is skipped unless that state is active.
         /// </summary>
@@ -80,6 +91,15 @@
                     () => StateHelpers.ToState(so, stateName, fromState), true);
         }
 
+        /// <summary>
+        /// Each object changes state stagger later than the previous one, and fromState is checked
+        /// when the object's own turn comes.
+        /// </summary>
+        public static AbstractIntervalAction ChangeState(IEnumerable<SceneObject> sceneObjects, string stateName, int stagger, string fromState = null)
+        {
+            return Stagger(sceneObjects.Select(so => ChangeState(so, stateName, fromState)), stagger);
+        }
+
         public static AbstractIntervalAction ChangeState(IEnumerable<SceneObject> so, string stateName, string fromState = null)
         {
             return new FuncIntervalAction(
@@ -93,6 +113,15 @@
         {
             return new FuncIntervalAction(
                     () => StateHelpers.ToState(so, stateName, fromState), true);
+        }
+
+        /// <summary>
+        /// Pairs objects and state names by position, and each object changes state stagger later
+        /// than the previous one.
+        /// </summary>
+        public static AbstractIntervalAction ChangeState(IEnumerable<SceneObject> sceneObjects, IEnumerable<string> stateNames, int stagger, string fromState = null)
+        {
+            return Stagger(Pair(sceneObjects, stateNames, (so, stateName) => ChangeState(so, stateName, fromState)), stagger);
         }
 
         public static AbstractIntervalAction Code(Action action)
@@ -124,15 +153,15 @@
         /// </summary>
         public static AbstractIntervalAction ChangeStateAndWait(IEnumerable<SceneObject> sceneObjects, IEnumerable<string> eventIds)
         {
-            var eventIdsEnumerator = eventIds.GetEnumerator();
-            var sceneObjectsEnumerator = sceneObjects.GetEnumerator();
-            var changestateActions = new List<AbstractIntervalAction>();
-            // Stops as soon as either collection runs out.
-            while (sceneObjectsEnumerator.MoveNext() && eventIdsEnumerator.MoveNext())
-            {
-                changestateActions.Add(sceneObjectsEnumerator.Current.GetStateMachineAction(eventIdsEnumerator.Current));
-            }
-            return new ParallelInterval(changestateActions);
+            return ChangeStateAndWait(sceneObjects, eventIds, 0);
+        }
+
+        /// <summary>
+        /// Each object's state-machine action starts stagger later than the previous one.
+        /// </summary>
+        public static AbstractIntervalAction ChangeStateAndWait(IEnumerable<SceneObject> sceneObjects, IEnumerable<string> eventIds, int stagger)
+        {
+            return Stagger(Pair(sceneObjects, eventIds, (so, eventId) => so.GetStateMachineAction(eventId)), stagger);
         }
 
         /// <summary>
@@ -141,32 +170,84 @@
         /// </summary>
         public static AbstractIntervalAction ChangeStateAndWait(IEnumerable<SceneObject> sceneObjects, string eventId)
         {
-            var changestateActions = new List<AbstractIntervalAction>();
-            foreach (var sceneObject in sceneObjects)
+            return ChangeStateAndWait(sceneObjects, eventId, 0);
+        }
+
+        /// <summary>
+        /// Each change-then-wait sequence starts stagger later than the previous one. All state
+        /// durations are read when the action is built.
+        /// </summary>
+        public static AbstractIntervalAction ChangeStateAndWait(IEnumerable<SceneObject> sceneObjects, string eventId, int stagger)
+        {
+            return Stagger(sceneObjects.Select(so => ChangeStateAndWait(so, eventId)), stagger);
+        }
+
+        public static AbstractIntervalAction Move(SceneObject sceneObject, SceneObject to, int duration, SceneObject from = null)
+        {
+            return ActionHelpers.GetMoveAction(sceneObject, to, duration, from);
+        }
+
+        public static AbstractIntervalAction Move(SceneObject sceneObject, AbstractNode to, int duration, SceneObject from = null)
+        {
+            return ActionHelpers.GetMoveAction(sceneObject, to, duration, from);
+        }
+
+        public static AbstractIntervalAction Move(SceneObject sceneObject, SceneObject to)
+        {
+            return ActionHelpers.GetMoveAction(sceneObject, to);
+        }
+
+        public static AbstractIntervalAction MoveConstSpeed(SceneObject sceneObject, SceneObject to, float speed, SceneObject from = null)
+        {
+            return ActionHelpers.GetMoveConstantSpeedAction(sceneObject, to, speed, from);
+        }
+
+        /// <summary>
+        /// Moves every object to the same target, each one starting stagger later than the previous.
+        /// </summary>
+        public static AbstractIntervalAction Move(IEnumerable<SceneObject> sceneObjects, SceneObject to, int duration, int stagger)
+        {
+            return Stagger(sceneObjects.Select(so => Move(so, to, duration)), stagger);
+        }
+
+        /// <summary>
+        /// Objects and targets are paired by position, up to the shorter collection.
+        /// </summary>
+        public static AbstractIntervalAction Move(IEnumerable<SceneObject> sceneObjects, IEnumerable<SceneObject> to, int duration, int stagger)
+        {
+            return Stagger(Pair(sceneObjects, to, (so, target) => Move(so, target, duration)), stagger);
+        }
+
+        private static IEnumerable<AbstractIntervalAction> Pair<T>(IEnumerable<SceneObject> sceneObjects, IEnumerable<T> values,
+            Func<SceneObject, T, AbstractIntervalAction> createAction)
+        {
+            using (var valuesEnumerator = values.GetEnumerator())
+            using (var sceneObjectsEnumerator = sceneObjects.GetEnumerator())
             {
-                changestateActions.Add(ChangeStateAndWait(sceneObject, eventId));
+                // Stops as soon as either collection runs out.
+                while (sceneObjectsEnumerator.MoveNext() && valuesEnumerator.MoveNext())
+                {
+                    yield return createAction(sceneObjectsEnumerator.Current, valuesEnumerator.Current);
+                }
             }
-            return new ParallelInterval(changestateActions);
-        }
-
-        public static AbstractIntervalAction Move(SceneObject sceneObject, SceneObject to, int duration, SceneObject from = null)
-        {
-            return ActionHelpers.GetMoveAction(sceneObject, to, duration, from);
-        }
-
-        public static AbstractIntervalAction Move(SceneObject sceneObject, AbstractNode to, int duration, SceneObject from = null)
-        {
-            return ActionHelpers.GetMoveAction(sceneObject, to, duration, from);
-        }
-
-        public static AbstractIntervalAction Move(SceneObject sceneObject, SceneObject to)
-        {
-            return ActionHelpers.GetMoveAction(sceneObject, to);
-        }
-
-        public static AbstractIntervalAction MoveConstSpeed(SceneObject sceneObject, SceneObject to, float speed, SceneObject from = null)
-        {
-            return ActionHelpers.GetMoveConstantSpeedAction(sceneObject, to, speed, from);
+        }
+
+        private static AbstractIntervalAction Stagger(IEnumerable<AbstractIntervalAction> actions, int stagger)
+        {
+            if (stagger < 0)
+            {
+                throw new ArgumentOutOfRangeException("stagger", "The stagger must not be negative.");
+            }
+
+            var staggeredActions = new List<AbstractIntervalAction>();
+            int delay = 0;
+            foreach (var action in actions)
+            {
+                // An action without a delay is added as it is, with no empty wait before it.
+                staggeredActions.Add(delay == 0 ? action : new SequenceInterval(Wait(delay), action));
+                delay += stagger;
+            }
+            return new ParallelInterval(staggeredActions);
         }
     }
 }
